When the API dropdown in the header has no API ports to list, it shows nothing in their place. A signed-out visitor sees a menu ending in a bare separator, and a signed-in user goes straight from separators to Add API. Both menus should say in plain words that there are no API ports to show, with Add API always set apart by a separator, so an empty list doesn't look broken.

Both dropdowns run a port list call and rely on the row callbacks to write the links. If no API row comes back, nothing is written. In the signed-out menu the divider under ADMIN is then followed directly by the closing ul, so the menu ends in a line with nothing under it. The flag tmp.hasAPIPort is already reset to "false" there, and its own comment says that the branch never reads it, so the information is at hand and simply unused.

The signed-in menu does read the flag, but only to decide on the divider before Add API, through a hasvalue check on "[tmp.hasAPIPort]". The flag probably holds the text "false" rather than being empty when no row matched, as in the signed-out branch. Whichever way hasvalue treats that text, the outcome is poor: either a second divider with nothing between it and the one above, or no divider and no explanation. I would rather not lean on that reading, so I compare the flag with "true" using the equalsignorecase form of IfStatement, which leaves no doubt about what "false" means.

With a placeholder in the empty case there is always something above Add API, either port links or the placeholder. The divider therefore no longer needs a condition and can be written every time. For the placeholder I use a dropdown-header list item, a standard Bootstrap class for text in a menu that is not a link. A disabled anchor would also work, but it would add something that looks clickable and does nothing. I write the item inline in each branch, since the surrounding markup is already written that way with its own indentation.

Take a list with one API port called orders. The signed-in menu gives its link, a divider and Add API, and the signed-out menu gives the link and then closes; neither gets the placeholder. Now take a list with no API ports. Today the signed-out menu gives ADMIN, a divider and the end of the list. Afterwards it gives ADMIN, the divider and "No API ports to show". The signed-in menu gives the same text, then one divider, then Add API.

A failed call needs some care with wording. The error handlers passed to the call probably swallow the exception so that the header can finish, which leaves the flag at "false" just as an empty list does. "No API ports to show" is true in both cases, whereas a claim that none exist would not be. If the call fails after some API rows were written, the flag is already "true" and the links stand alone. This depends on values set in the row callback still being readable after the call, which the present divider check already assumes. A test should cover both menus with one API row, with only rows of other types, and with a failing call, and should check that exactly one divider precedes Add API each time.

@@ -218,13 +218,17 @@
                                 // any MIRORELException from the call.
                                 MirorelCallKeyword.Run(new MirorelCallKeyword(operationName, null, outputName, metaName, null, null, null, null, null, null, null, null, null, null, null, null, null, sourceName, sourceKey, null, null, null, null, null, null, callFlag, null, rowAction, null, null, adminPortErrorHandler), ctx);
                             }
-                            // The divider before Add API depends on tmp.hasAPIPort, as left by the
-                            // row callbacks.
-                            if(CheckStatement.EvaluateCheck(new CheckStatement(null, null, "hasvalue", null, null, null, "[tmp.hasAPIPort]"), ctx))
+                            // When no API-type row set tmp.hasAPIPort, because there was none or
+                            // the call failed, a placeholder is written where the links would be.
+                            if((IfStatement.EvaluateCondition(new IfStatement(null, "tmp.hasAPIPort", "equalsignorecase", "true", null, null), ctx) == false))
                             {
                                 PrintTagHandler.WriteOutput(new PrintTagHandler(@"
+                          <li class=""dropdown-header"">No API ports to show</li>", false, false), ctx);
+                            }
+                            // Port links or the placeholder always stand above, so the divider
+                            // before Add API is always written.
+                            PrintTagHandler.WriteOutput(new PrintTagHandler(@"
                           <li role=""separator"" class=""divider""></li>", false, false), ctx);
-                            }
                             // On the ports page itself, Add API opens the create modal through
                             // script. On any other page it links to ports.rst with createport=API.
                             if(CheckStatement.EvaluateCheck(new CheckStatement(null, null, "hasvalue", null, null, null, @"[_request.server:URL | tolower | contains('ports.rst')]"), ctx))
@@ -295,8 +299,8 @@
                             <li><a href=""[page.linkbase]api.rst""><i class=""fa fa-lock""></i> &nbsp;ADMIN</a></li>
                             <li role=""separator"" class=""divider""></li>", false, false), ctx);
                             // The flag is reset the same way as in the authenticated branch.
-                            // RenderGuestPort sets it, and this branch does not read it
-                            // afterwards.
+                            // RenderGuestPort sets it, and it is read after the call to decide
+                            // whether the placeholder is needed.
                             SetElement.ApplyTo(new SetElement(null, "tmp.hasAPIPort", "false", null, null), ctx);
                             {
                                 string operationName = "portListPorts";
@@ -318,6 +322,13 @@
                                 // guest row and error callbacks.
                                 MirorelCallKeyword.Run(new MirorelCallKeyword(operationName, null, outputName, metaName, null, null, null, null, null, null, null, null, null, null, null, null, null, sourceName, sourceKey, null, null, null, null, null, null, callFlag, null, rowAction, null, null, guestPortErrorHandler), ctx);
                             }
+                            // Same placeholder as in the authenticated dropdown, so the menu never
+                            // ends in a bare divider.
+                            if((IfStatement.EvaluateCondition(new IfStatement(null, "tmp.hasAPIPort", "equalsignorecase", "true", null, null), ctx) == false))
+                            {
+                                PrintTagHandler.WriteOutput(new PrintTagHandler(@"
+                            <li class=""dropdown-header"">No API ports to show</li>", false, false), ctx);
+                            }
                             PrintTagHandler.WriteOutput(new PrintTagHandler(@"
                           </ul>", false, false), ctx);
                         }
